The single-sided battle orders (attack, automatic attack, defend, stand by, advance, go home) and the three tactics, with the third tactic's extra team, can only ever be given to side A. Side B gets such an order only when both sides are told to fight at once, so a scripted opponent, a guide step or a mirrored battle cannot make side B defend or retreat alone. Let callers choose which side receives each of these orders, with the other side as its opponent wherever one is needed. Calls that name no side must keep commanding side A exactly as they do now.

The orders I am looking at are Offense, AutoOffense, Defense, StandBy, Forward, GoHome, Tactic1, Tactic2, Tactic3 and Tactic3AddTeam. Every one of them is written against groupList[0], and those that need an opponent pass groupList[1]. The comments say as much: "only side A release skills to side B" sits above both attack orders. The side is not a default that a caller can override; it is baked into the body.

That makes the manager lopsided. The summary above Fight says it gives orders to both groups, so side B can be set in motion by it, but only together with side A. Nothing among these ten lets a caller tell side B to defend while side A attacks, or send side B home. Other parts of the program already treat side B as something to address directly: a guide step asks the manager for a role's object on EPlayerSide.ePlayerB. Being able to look up side B's soldiers but not give them these ten orders is the gap I want to close.

Nothing in the bodies themselves ties them to side A. Each is a forward to one group, and where an opponent matters the group receives it as an argument instead of finding it for itself. Turning the pair round is therefore a matter of indexing: the group for the chosen side gets the call, and the group for the other side is handed over as the opponent.

I give each order a second form that takes an EPlayerSide, and the existing form calls it with EPlayerSide.ePlayerA. That keeps one body per order, so the two forms cannot drift apart. For the opponent I use GetAnotherSide, the manager's own mapping, instead of another inline choice between 1 and 0. Only Offense, AutoOffense, Defense, StandBy, Forward and Tactic3 need it; GoHome, Tactic1, Tactic2 and Tactic3AddTeam take no opponent today and still take none.

The tempting shortcut is an optional parameter on the existing methods, with side A as the default. I avoid it because the class probably implements these orders for its interface with no side argument, and in C# a method with an optional parameter does not satisfy an interface member that has no parameter. It would also change the compiled signature and break any place that uses the method as a delegate. Separate forms leave every present signature alone.

Another route is a set of names such as one attack method per side. That doubles the vocabulary and pushes the choice of side back into an if at each call site. A single method taking a command enum and a side is also possible, but it would sit awkwardly beside Tactic2, which needs a position and a callback, and it would replace plain calls with a switch. Keeping the same verb with a side in front reads naturally and stays close to what exists.

Take Offense() first. Today it runs groupList[0].Offense(groupList[1]) and then EnableCollisionDetection(false). Under the new lines it calls Offense(EPlayerSide.ePlayerA); the side casts to index 0, GetAnotherSide gives side B at index 1, and the same group call is followed by the same collision call. A caller that names no side sees the same receiver, the same opponent and the same order of steps.

Now take the wish to have side B defend. At present the only available call is Defense(), which reaches groupList[0] with groupList[1] as opponent, so the wrong group digs in. With Defense(EPlayerSide.ePlayerB) the receiver is groupList[1], GetAnotherSide(EPlayerSide.ePlayerB) yields side A, and groupList[0] is the opponent. Side A's group gets no Defense call at all, only its part as the opponent argument.

Collision detection deserves a thought. The attack, defence and go-home orders end by switching it off through a call that takes no side, so an order for side B alone also switches it off for side A. I keep that. The existing side A orders already do the mirror image, and two groups meeting with the check active on just one of them would be a new state that nothing is prepared for. The summaries on the new forms state that both groups are affected, so nobody has to discover it. StandBy and Forward still leave the setting as it is, which is what their existing summary promises.

Tactic2 has its own arguments, so I have to decide where the side goes. I put it first, ahead of hitPos and cb, which keeps the side in the same position across all ten orders. The callback is passed on untouched for either side. Whether a barrage launched by side B should report to the same interface element is for the caller to decide, since the caller supplies the callback.

A value that names neither side gets no special treatment: it is cast and used as an index, so an out-of-range one fails with the list's own exception. Ignoring the order silently would hide a mistaken caller, and substituting side A would be worse, because the wrong army would move. The same holds when the group list is empty, where the orders already fail on index 0 today. I see no reason for these forms to be more lenient than the ones they sit beside.

What I cannot settle from these lines is how the group itself behaves when it belongs to side B. The attack style orders take their opponent as an argument, which suggests they are indifferent to side, but the tactics may rely on data that is only loaded for the player's own army. That still has to be checked in the group's code before a stage script leans on Tactic1 or Tactic3AddTeam for side B. It does not alter the manager's job, which is to route the order to the right group.

One comment becomes false and has to move along. The summary on Fight contrasts it with Offense, AutoOffense and Defense as orders that drive only side A's group; once they accept a side, the real contrast is one group at a time against both. The new forms live on the manager class, and a caller going through the factory can reach them by casting the result to BattleTeamMgr, as the guide step already does. Extending the interface can follow if callers want it there.

A test should pin the routing, not the fighting. For each order, the form without a side must reach side A's group, with side B's as opponent where one is taken, and the form given side B must reach side B's group with side A's as opponent. For Tactic2 it should also confirm that the position and callback arrive unchanged. A further check is that Offense, AutoOffense, Defense and GoHome for side B switch collision detection off, while StandBy and Forward for side B leave it alone.

@@ -396,8 +396,8 @@
         }
 
         /// <summary>
-        /// Unlike Offense, AutoOffense and Defense, which drive only side A's group, this gives
-        /// orders to both groups.
+        /// Unlike Offense, AutoOffense and Defense, which drive one side's group at a time, this
+        /// gives orders to both groups.
         /// </summary>
         public void Fight()
         {
@@ -410,16 +410,34 @@
 
         public void Offense()
         {
-            // only side A release skills to side B 
-            groupList[0].Offense(groupList[1]);
+            Offense(EPlayerSide.ePlayerA);
+        }
+
+        /// <summary>
+        /// Orders the given side to attack the opposite one. Collision detection is switched off
+        /// for both groups, whichever side attacks.
+        /// </summary>
+        public void Offense(EPlayerSide side)
+        {
+            // only the given side release skills to the opposite side
+            groupList[(int)side].Offense(groupList[(int)GetAnotherSide(side)]);
             // if offense, do not check collision
             EnableCollisionDetection(false);
         }
 
         public void AutoOffense()
         {
-            // only side A release skills to side B 
-            groupList[0].AutoOffense(groupList[1]);
+            AutoOffense(EPlayerSide.ePlayerA);
+        }
+
+        /// <summary>
+        /// Orders the given side to attack the opposite one automatically. Collision detection is
+        /// switched off for both groups, as in Offense.
+        /// </summary>
+        public void AutoOffense(EPlayerSide side)
+        {
+            // only the given side release skills to the opposite side
+            groupList[(int)side].AutoOffense(groupList[(int)GetAnotherSide(side)]);
             // if offense, do not check collision
 
             EnableCollisionDetection( false );
@@ -427,7 +445,16 @@
 
         public void Defense()
         {
-            groupList[0].Defense(groupList[1]);
+            Defense(EPlayerSide.ePlayerA);
+        }
+
+        /// <summary>
+        /// Orders the given side to defend against the opposite one. Collision detection is
+        /// switched off for both groups, as in Offense.
+        /// </summary>
+        public void Defense(EPlayerSide side)
+        {
+            groupList[(int)side].Defense(groupList[(int)GetAnotherSide(side)]);
             // if defense, do not check collision
             EnableCollisionDetection( false );
         }
@@ -438,17 +465,42 @@
         /// </summary>
         public void StandBy()
         {
-            groupList[0].StandBy(groupList[1]);
+            StandBy(EPlayerSide.ePlayerA);
+        }
+
+        /// <summary>
+        /// Orders the given side to stand by; the opposite group is passed as its opponent.
+        /// </summary>
+        public void StandBy(EPlayerSide side)
+        {
+            groupList[(int)side].StandBy(groupList[(int)GetAnotherSide(side)]);
         }
 
         public void Forward()
         {
-            groupList[0].Forward(groupList[1]);
+            Forward(EPlayerSide.ePlayerA);
+        }
+
+        /// <summary>
+        /// Orders the given side to advance; the opposite group is passed as its opponent.
+        /// </summary>
+        public void Forward(EPlayerSide side)
+        {
+            groupList[(int)side].Forward(groupList[(int)GetAnotherSide(side)]);
         }
 
         public void GoHome()
         {
-            groupList[0].GoHome();
+            GoHome(EPlayerSide.ePlayerA);
+        }
+
+        /// <summary>
+        /// Sends only the given side home, but collision detection is switched off for both
+        /// groups.
+        /// </summary>
+        public void GoHome(EPlayerSide side)
+        {
+            groupList[(int)side].GoHome();
             // if gohome, do not check collision
             EnableCollisionDetection( false );
         }
@@ -861,22 +913,55 @@
 
         public void Tactic1()
         {
-            this.groupList[0].Tactic1();
+            Tactic1(EPlayerSide.ePlayerA);
+        }
+
+        /// <summary>
+        /// Starts the first tactic for the given side.
+        /// </summary>
+        public void Tactic1(EPlayerSide side)
+        {
+            this.groupList[(int)side].Tactic1();
         }
 
         public void Tactic2( Vector3 hitPos, NotifyUIBarrageEndCB cb )
         {
-            this.groupList[0].Tactic2(hitPos, cb);
+            Tactic2(EPlayerSide.ePlayerA, hitPos, cb);
+        }
+
+        /// <summary>
+        /// Starts the second tactic for the given side; the position and the callback are handed
+        /// to that side's group as given.
+        /// </summary>
+        public void Tactic2( EPlayerSide side, Vector3 hitPos, NotifyUIBarrageEndCB cb )
+        {
+            this.groupList[(int)side].Tactic2(hitPos, cb);
         }
 
         public void Tactic3()
         {
-            // Side A's third tactic is given side B's group.
-            groupList[0].Tactic3(groupList[1]);
+            Tactic3(EPlayerSide.ePlayerA);
+        }
+
+        /// <summary>
+        /// Starts the third tactic for the given side.
+        /// </summary>
+        public void Tactic3(EPlayerSide side)
+        {
+            // The third tactic is given the opposite side's group.
+            groupList[(int)side].Tactic3(groupList[(int)GetAnotherSide(side)]);
         }
         public void Tactic3AddTeam()
         {
-            groupList[0].Tactic3AddTeam();
+            Tactic3AddTeam(EPlayerSide.ePlayerA);
+        }
+
+        /// <summary>
+        /// Adds the third tactic's team to the given side.
+        /// </summary>
+        public void Tactic3AddTeam(EPlayerSide side)
+        {
+            groupList[(int)side].Tactic3AddTeam();
         }
         #endregion
 
